SparqlMetadata only offers a property path for following the syntax child edges downwards, from a node to its children. A query that needs to go from a node to its parent has no ready path. Putting a caret in front of syntaxChildPattern looks right but inverts only the first edge label, so such a query silently gives wrong matches.

Please offer the upward path as a public string, SparqlMetadata.syntaxParentPattern, covering exactly the same edge labels with every one of them inverted. syntaxChildPattern must keep the value it has today, and an empty label set should still give an empty string.

The static constructor of SyntaxChildData ends with one string, SyntaxChildPattern. It takes the literal names of the edge labels, maps each through ColonPrefixer, and joins the results with "|". SparqlMetadata hands that string out as syntaxChildPattern. It is an alternation of prefixed names, and in a property path it matches an edge from the subject to the object, which for these labels means from a node down to its child.

Nothing next to it covers the opposite walk. Going from a child to its parent over the same labels is just as natural a question to ask of a syntax graph. In some queries the subject and object can simply be swapped, but that does not help when the upward step sits in the middle of a longer path, or when the path is one piece of text handed to a query template. There the inverse has to be written into the path itself.

The awkward part is that the obvious shortcut is wrong. The inverse operator in a property path is a caret, and it binds tighter than the alternation bar. With literals a and b the present string is ":a|:b". A caller who writes a caret in front of it gets "^:a|:b", which means the inverse of a, or b in the forward direction. The query still parses and still returns rows, so the mistake is quiet. That is why I want the correct string to come from the place that knows the individual terms.

There are two correct spellings: "^(:a|:b)" and "^:a|^:b". The first is shorter and could be made by wrapping the finished string. I prefer the second for two reasons. With an empty label set the present join gives an empty string, while the wrapped form would give "^()", so the upward pattern would stop being empty exactly when the downward one is. The second form also keeps the shape of a flat list of terms separated by bars.

That shape matters to existing use. A test in GraphWriterTests splits syntaxChildPattern on the bar, sorts the parts and expects ":Annotation", ":Contains" and ":Dispatcher". A parent pattern with one caret per term can be split and compared in just the same way, whereas a parenthesised one would leave stray brackets on the first and last parts.

For the terms themselves I put the caret in front of the already prefixed names instead of starting again from the bare literals with a second format that repeats the colon. The sequence called value in the constructor already holds ":a" and ":b" as its elements. Mapping over it with a "^%s" format gives "^:a" and "^:b", and the colon stays decided in one place. If the prefix ever changes, both directions follow.

The rest I shape after what is there. The colon step has a format, a ColonPrefixFormatter field, a property that exposes it internally, and a ColonPrefixer function object that forwards to the property. I add InversePrefixFormatter and InversePrefixer in the same arrangement. Passing the formatter straight to the map would be a little shorter, but two neighbouring steps doing the same kind of work in two different ways would make the constructor harder to read, and its order is already the delicate part.

That order needs care. InversePrefixer reads a static field that is null until the constructor assigns it, just as ColonPrefixer does. The maps are lazy, so the function objects run only when string.Join enumerates the sequences. I therefore assign InversePrefixFormatter directly after ColonPrefixFormatter, before either join. The summary on the constructor explains the ordering for the fields assigned first, so I extend it to say that both prefix formatters must be in place before the pattern strings are joined.

Take the literals a and b. Under the present lines value yields ":a" and ":b", and SyntaxChildPattern becomes ":a|:b". Under the new lines that assignment is the same statement with the same inputs, so it still gives ":a|:b". The new sequence then yields "^:a" and "^:b", and SyntaxParentPattern becomes "^:a|^:b". For a single literal a the two strings are ":a" and "^:a", which happens to be the one case where the caret shortcut would have been right.

With no literals at all, value is empty, the mapped sequence is empty as well, and string.Join returns an empty string for both. I do not try to turn that into something that would be a valid path on its own, because the downward pattern does not do so either, and the two should behave alike.

The cost is that value is enumerated twice, once for each join, so the colon formatting runs a second time for every label. This happens once, in a static constructor, over what is probably a handful of labels, so I leave the sequence lazy and do not copy it into an array. Both joins read the same sequence, so the terms should come out in the same order in the two strings. I would still not promise callers any particular order, since the existing test sorts the parts before comparing them.

A caller who wants ancestors and not just the direct parent will put a plus after the pattern. As with the downward string, this needs parentheses around the whole alternation, because a bare "^:a|^:b+" repeats only the last term. I do not bake the parentheses in, since that would make the two strings differ in shape, but I say so in the remarks on syntaxParentPattern, which is where a caller will look.

The public surface grows by that one string. The formatter and the function object stay internal like their counterparts, and syntaxChildPattern keeps its name, type and value. The comment at the top describes the constructor as producing one pattern string, which would no longer be true, so it has to mention the second one and the direction each of them follows. The comment on the join also speaks of a single pattern and needs the same correction.

A test should mirror the existing one: split syntaxParentPattern on the bar, sort, and expect "^:Annotation", "^:Contains" and "^:Dispatcher". A second check is worth having, that prefixing each part of syntaxChildPattern with a caret and joining them again gives exactly syntaxParentPattern. That pins the one property that matters most, that no label is left pointing the wrong way, and it keeps holding if the set of labels grows.

@@ -2,7 +2,9 @@
  * SyntaxChildData's static constructor computes the edge-label data once, and SparqlMetadata
  * exposes it. The edge labels in SemanticMeta.containsSubtypeEdgeLabels are turned into their
  * literal names. Each name is then prefixed with a colon, and the results are joined with '|' into
- * one pattern string. The constructor has to assign its fields in a fixed order because later
+ * one pattern string, which follows the edges from a node down to its children. A second pattern
+ * string puts '^' in front of every prefixed name, so it follows the same edges from a node up to
+ * its parent. The constructor has to assign its fields in a fixed order because later
  * steps read earlier fields back through SparqlMetadata's properties. literalize is separate from
  * this data: it swaps FormattableString arguments for literal text.
  */
@@ -35,6 +37,22 @@
 
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
     internal static global::Microsoft.FSharp.Core.FSharpFunc<string, string> ColonPrefixFormatter => global::DispatchSupport.SyntaxChildData.ColonPrefixFormatter;
+
+    /// <summary>
+    /// The property path from a node to its syntax parent. It has the same edge labels as
+    /// syntaxChildPattern, and each of them is inverted on its own, for example "^:a|^:b". Writing
+    /// '^' in front of syntaxChildPattern is not the same, because that inverts only the first
+    /// label.
+    /// </summary>
+    /// <remarks>
+    /// The alternatives are not enclosed in parentheses. As with syntaxChildPattern, a caller has
+    /// to add them before combining the pattern with '/', '+' or '*'.
+    /// </remarks>
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
+    public static string syntaxParentPattern => global::DispatchSupport.SyntaxChildData.SyntaxParentPattern;
+
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
+    internal static global::Microsoft.FSharp.Core.FSharpFunc<string, string> InversePrefixFormatter => global::DispatchSupport.SyntaxChildData.InversePrefixFormatter;
 
     /// <summary>
     /// The argument array is copied. Each argument for which LiteralTranslation.tryOf returns a
@@ -113,6 +131,27 @@
 
       internal static readonly ColonPrefixer ColonPrefixerInstance = new ColonPrefixer();
     }
+
+    [Serializable]
+    internal sealed class InversePrefixer : FSharpFunc<string, string>
+    {
+      [DebuggerNonUserCode]
+      internal InversePrefixer()
+      {
+      }
+
+      /// <summary>
+      /// This turns one path term into its inverse, so ":x" becomes "^:x". It forwards to
+      /// InversePrefixFormatter and, like ColonPrefixer, works only after SyntaxChildData has
+      /// assigned that field.
+      /// </summary>
+      public override string Invoke(string term)
+      {
+        return SparqlMetadata.InversePrefixFormatter.Invoke(term);
+      }
+
+      internal static readonly InversePrefixer InversePrefixerInstance = new InversePrefixer();
+    }
   }
 }
 
@@ -135,10 +174,18 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly global::Microsoft.FSharp.Core.FSharpFunc<string, string> ColonPrefixFormatter;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly string SyntaxParentPattern;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly global::Microsoft.FSharp.Core.FSharpFunc<string, string> InversePrefixFormatter;
+
     /// <summary>
     /// Order matters here. EdgeLiteralFormatter and ContainsSubtypeEdgeLabels are assigned first
     /// because the next lines read them back through SparqlMetadata's properties, which return
-    /// these same fields. Reading them earlier would give null.
+    /// these same fields. Reading them earlier would give null. The same holds for
+    /// ColonPrefixFormatter and InversePrefixFormatter. Both must be assigned before the pattern
+    /// strings are joined, because joining is what makes the two prefixers run.
     /// </summary>
     static SyntaxChildData()
     {
@@ -152,13 +199,22 @@
       // PrintFormatToStringThen applied to ":%s" gives a function that puts a colon in front of
       // its argument, so "x" becomes ":x".
       ColonPrefixFormatter = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string, string>>(format);
+      // The inverse formatter is applied to terms that already have their colon, so ":x" becomes
+      // "^:x" and the colon itself is decided only by the format above.
+      Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string> inverseFormat = new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>("^%s");
+      InversePrefixFormatter = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string, string>>(inverseFormat);
       string @string = "|";
       // ColonPrefixer reads ColonPrefixFormatter, so that field must be assigned above before this
       // line runs.
       IEnumerable<string> value = Microsoft.FSharp.Collections.SeqModule.Map<string, string>((Microsoft.FSharp.Core.FSharpFunc<string, string>)SparqlMetadata.ColonPrefixer.ColonPrefixerInstance, SparqlMetadata.syntaxChildEdgeLiterals);
-      // string.Join forces the lazy sequences right away, so the pattern is built only once. For
+      // string.Join forces the lazy sequences right away, so each pattern is built only once. For
       // example, literals a and b give ":a|:b", and an empty label set gives an empty string.
       SyntaxChildPattern = string.Join(@string, value);
+      // In a property path '^' binds tighter than '|', so "^:a|:b" would invert only a. Every term
+      // therefore gets its own '^': literals a and b give "^:a|^:b". An empty label set gives an
+      // empty string here as well.
+      IEnumerable<string> inverseTerms = Microsoft.FSharp.Collections.SeqModule.Map<string, string>((Microsoft.FSharp.Core.FSharpFunc<string, string>)SparqlMetadata.InversePrefixer.InversePrefixerInstance, value);
+      SyntaxParentPattern = string.Join(@string, inverseTerms);
     }
   }
 }
